The download window shows each dataset's status and its last progress message, but nothing says when a task was last heard from. A download that stalled twenty minutes ago looks exactly like one that reported a moment ago, because the progress cell just keeps its old text. Operators at the scale need to tell a quiet task from a live one at a glance. The list should show, per dataset, the local time of the task's most recent event and how long ago that was. The age should keep counting while the task stays silent.

Today every row has three cells. The first is the task's Title. The second is `GetStatusText()`. The third is whatever message the task's last `ProgressChanged` carried, kept in `m_progress`. The view only changes when something raises an event. `StatusChanged` and `DownloadCountUpdated` on each task, and `StatusChanged` on the manager, all go to `OnTaskChanged`, which queues `RefreshView` through `BeginInvoke`. So a task that stops talking leaves its row frozen. The Progress cell might still read like an active transfer, and nothing on screen shows that no event has arrived for a long time. That gap is what I want to close.

The natural place to record "last heard from" is the same spot where progress messages are captured. The per-task handlers already run inside a loop that has the `task` variable in scope. I would rather capture `task` in small lambdas than rely on `sender`, because I have not checked that every task event passes the task itself as sender. The `ProgressChanged` handler already closes over `task` for `m_progress`, so this follows the file's own pattern.

I plan to add a second concurrent dictionary, `m_lastActivity`, keyed by task. It holds the UTC time of the most recent event, and a new `OnTaskActivity(task, sender, e)` stamps it and then calls `OnTaskChanged`. All three task events route through this method. The timestamp is written before the refresh is queued, for the same reason the progress message is: the queued `RefreshView` then sees it. The manager's `StatusChanged` stays wired directly to `OnTaskChanged`. It is not about any one task and should not touch any row's timestamp.

I store UTC and convert to local time only for display. That way the age is computed from `DateTime.UtcNow` and is not thrown off by a daylight-saving change. The clock can still be set backwards, so I clamp a negative age to zero rather than print a negative count. The display is the local time as HH:mm:ss followed by a coarse age in parentheses. Under a minute it shows whole seconds, under an hour whole minutes, and beyond that whole hours. Coarse units keep the 160-pixel column readable and are enough to spot a stall.

A bare timestamp would not need any periodic work. But an age that only updates when the task speaks defeats the purpose: a silent task is exactly the one whose age must keep growing. So the form needs a WinForms `Timer` that calls `RefreshView` once a second. `Timer` resolves to the WinForms one, since `System.Windows.Forms` is already imported and neither `System.Threading` nor `System.Timers` is. Its Tick runs on the UI thread, so it can call `RefreshView` directly with no `BeginInvoke`. I start it in the `Load` handler after the first refresh and stop it in `FormClosing` before `CancelAll`. After that, the status events `CancelAll` probably raises still refresh the view through the normal queued path. The form also disposes the timer in an override of `Dispose(bool)`. Callers either build the form and run it or wrap it in a `using` block, and both paths end in disposal, so nothing changes for them.

I considered an alternative: rebuild only the age cell on the timer and leave the rest to events. That would mean a second refresh method, and `RefreshView` is already cheap. It walks a handful of rows and reassigns text. Reusing it keeps a single place that decides what a row shows, and it costs one status-text call per task per second. That seems fine for a list of datasets.

Events raised before the window handle exists are still dropped by `OnTaskChanged`, because `BeginInvoke` needs a handle. The timestamp, however, is recorded before that check. So a task that reported during start-up shows the correct time as soon as the `Load` refresh runs. A task that has raised nothing yet has no entry and shows an empty cell, the same convention `m_progress` uses.

Several other pieces have to follow. The new column is added after Progress, and each `ListViewItem` is created with four cells instead of three, so `SubItems[3]` exists when `RefreshView` writes it. The window grows from 980 to 1140 pixels wide to fit the 160-pixel column. The existing comment on the progress handler stays true as written.

Here is a worked example. Suppose a task's last progress event arrives at 10:15:02 local time. Today, at 10:15:47 its row shows only the status and the stored progress message, with no time at all. With the new column, at 10:15:47 it reads "10:15:02 (45 s ago)". At 10:17:10, after two minutes and eight seconds of silence, the timer has kept ticking and the cell reads "10:15:02 (2 min ago)". A task that never raised an event reads "" in the new column, both before and after the first refresh.

A test should pin down the parts that matter. After a task raises `ProgressChanged` and the form's handle exists, the fourth cell is non-empty and starts with the local time of that event. A row for a task with no events has an empty fourth cell. The formatting of ages is worth checking on its own at its boundaries: 59 seconds gives "59 s ago", 60 seconds gives "1 min ago", 3600 seconds gives "1 h ago", and a negative span gives "0 s ago". The formatter is a private static method, so it can be exercised only through the form or via reflection. Keeping it free of `DateTime.UtcNow`, with the current time passed in, makes it deterministic for that purpose.

Nothing else about the form changes. The button behaviour, the ready label text, the existing columns and their widths, and the cancel-on-close behaviour stay as they are. The only differences a user sees are the extra column, the wider window, and the once-a-second refresh.

@@ -27,27 +27,38 @@
         /// shows an empty cell.
         /// </summary>
         private readonly ConcurrentDictionary<DatasetDownloadTask, string> m_progress = new ConcurrentDictionary<DatasetDownloadTask, string>();
+        /// <summary>
+        /// UTC time of the last event from each task, written by the task handlers and read in
+        /// RefreshView; a task that has raised nothing yet shows an empty cell.
+        /// </summary>
+        private readonly ConcurrentDictionary<DatasetDownloadTask, DateTime> m_lastActivity = new ConcurrentDictionary<DatasetDownloadTask, DateTime>();
+        /// <summary>
+        /// Refreshes the view once a second so the age of the last activity keeps counting while
+        /// a task is silent.
+        /// </summary>
+        private readonly Timer m_ageTimer = new Timer { Interval = 1000 };
 
         public MainForm(DatasetDownloadManager manager)
         {
             this.m_manager = manager;
             this.Text = $"Weighbridge - {Program.InstallationSettings.ScaleSiteName} - {manager.Session.Token.User.UserName}";
-            this.ClientSize = new Size(980, 360);
+            this.ClientSize = new Size(1140, 360);
 
             this.m_list.Columns.Add("Dataset", 240);
             this.m_list.Columns.Add("Status", 480);
             this.m_list.Columns.Add("Progress", 240);
+            this.m_list.Columns.Add("Last activity", 160);
             foreach (DatasetDownloadTask task in manager.Items)
             {
-                this.m_list.Items.Add(new ListViewItem(new[] { task.Title, "", "" }) { Tag = task });
-                task.StatusChanged += this.OnTaskChanged;
-                task.DownloadCountUpdated += this.OnTaskChanged;
+                this.m_list.Items.Add(new ListViewItem(new[] { task.Title, "", "", "" }) { Tag = task });
+                task.StatusChanged += (s, e) => this.OnTaskActivity(task, s, e);
+                task.DownloadCountUpdated += (s, e) => this.OnTaskActivity(task, s, e);
                 task.ProgressChanged += (s, e) =>
                 {
                     // The message is stored before the refresh is queued, so the queued
                     // RefreshView sees it.
                     this.m_progress[task] = e.Message;
-                    this.OnTaskChanged(s, e);
+                    this.OnTaskActivity(task, s, e);
                 };
             }
             manager.StatusChanged += this.OnTaskChanged;
@@ -71,8 +82,17 @@
             this.Controls.Add(this.m_list);
             this.Controls.Add(this.m_readyLabel);
             this.Controls.Add(buttons);
-            this.Load += (s, e) => this.RefreshView();
-            this.FormClosing += (s, e) => manager.CancelAll();
+            this.m_ageTimer.Tick += (s, e) => this.RefreshView();
+            this.Load += (s, e) =>
+            {
+                this.RefreshView();
+                this.m_ageTimer.Start();
+            };
+            this.FormClosing += (s, e) =>
+            {
+                this.m_ageTimer.Stop();
+                manager.CancelAll();
+            };
         }
 
         private void OnTaskChanged(object sender, EventArgs e)
@@ -85,6 +105,37 @@
             }
         }
 
+        private void OnTaskActivity(DatasetDownloadTask task, object sender, EventArgs e)
+        {
+            // The time is stored before the refresh is queued, so even an event dropped for lack
+            // of a handle shows up in the refresh on Load.
+            this.m_lastActivity[task] = DateTime.UtcNow;
+            this.OnTaskChanged(sender, e);
+        }
+
+        private static string FormatActivity(DateTime lastUtc, DateTime nowUtc)
+        {
+            var age = nowUtc - lastUtc;
+            if (age < TimeSpan.Zero)
+            {
+                // The clock was set back; show no age rather than a negative one.
+                age = TimeSpan.Zero;
+            }
+            string ago = age.TotalMinutes < 1 ? $"{(int)age.TotalSeconds} s ago"
+                : age.TotalHours < 1 ? $"{(int)age.TotalMinutes} min ago"
+                : $"{(int)age.TotalHours} h ago";
+            return $"{lastUtc.ToLocalTime():HH:mm:ss} ({ago})";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.m_ageTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void RefreshView()
         {
             foreach (ListViewItem item in this.m_list.Items)
@@ -92,6 +143,7 @@
                 var task = (DatasetDownloadTask)item.Tag;
                 item.SubItems[1].Text = task.GetStatusText();
                 item.SubItems[2].Text = this.m_progress.TryGetValue(task, out var progress) ? progress : "";
+                item.SubItems[3].Text = this.m_lastActivity.TryGetValue(task, out var last) ? FormatActivity(last, DateTime.UtcNow) : "";
             }
             this.m_readyLabel.Text = this.m_manager.AllCriticalAreReady
                 ? "All critical datasets are ready."
